When the manager session locks, or a manager page is opened while a PIN is still needed, the user is sent to the PIN prompt and the page they had open is forgotten. Someone halfway through a filtered report has to find it again by hand every time. After the PIN is accepted and the manager area opens at its start page, bring the user back to the subpage they were on, query included. Do this once only, and only within ten minutes. Direct links to other subpages must still win, and the prompt must appear as promptly as now.

There are two ways from this layout to the PIN prompt. One is at startup, when the layout is not ready and PinRequiredAsync says yes. The other is CheckExpiry, which the timer runs every 15 seconds and which acts once a session that was ready has locked. Both end in the same call, a navigation to "kasa?kierownik=1". That address says that the manager prompt is wanted, but nothing about where the user came from, so the open page is lost at that moment.

CheckExpiry does read the current route, but only to decide whether it lies in the manager area. It cuts off the query and fragment, compares the rest, and throws it away. With "kasa/kierownik/raporty?x=1" open and the session locked, the check sees "kasa/kierownik/raporty", locks and navigates. After the PIN the user most likely arrives at "kasa/kierownik", because the prompt has no other target to go by. I infer that from the address, and it should be confirmed on the sale page.

The obvious alternative is to put the route into the prompt address as a further parameter. That only works if the sale page reads it and passes it on, so it spreads the feature over a page with a different job. A field on the layout does not work either, since leaving for the sale page probably disposes this instance. A static field would outlive it, but the layout already deals with JSDisconnectedException, which belongs to hosts where one process serves several users, and there a static would mix their pages.

The browser's session storage fits better. It belongs to one tab or web view, survives navigation inside the app, and goes away when that view closes. The layout already has IJSRuntime, and the storage functions can be called through it by name, so no script file needs a new function. The cost is that every access is an asynchronous interop call that can fail, and the code has to treat such a failure as "nothing remembered".

I want both redirects to go through one method, RedirectToPinAsync, so that they cannot drift apart. It reads the full relative route first, because Nav.Uri may point at the prompt afterwards. Then it navigates, and only then does it write the note. This order matters: if it waited for storage before navigating, a slow interop call would hold the locked manager page on screen longer than today. With navigation first, the prompt is requested at the same point as now.

The note is a time in Unix milliseconds, a "|", and the route. The route keeps its query and fragment, since a filter in the query is exactly what is tedious to restore. A "|" inside the query does no harm because only the first one separates the parts. The time comes from the injected TimeProvider that already creates the expiry timer, so a test can control both with one clock.

When the redirect happens on the manager root itself, there is nothing worth remembering, and any earlier note is removed. That covers someone who is sent to the prompt from a subpage, gives up, and later enters the manager area afresh through its root while a PIN is needed. That is a new visit and should begin at the start page.

Reading happens at the end of first render, after the timer exists and StateHasChanged has been requested. Putting it before the timer would add another await ahead of CreateTimer, and a layout disposed during that await would then create a timer nobody disposes. The position also means that both ways of becoming ready, already unlocked or unlocked during startup, reach the same code. The price is that the start page may show briefly before the subpage replaces it, which I accept.

The note is taken, not merely read: it is deleted as soon as it is found, whatever happens next. If the layout starts on a direct link such as "kasa/kierownik/produkty", the link is honoured, and the old note is gone instead of surfacing on some later visit. It also means that clicking back to the root tab after a return stays on the root, since the lookup belongs to startup and not to each location change. Leaving the area on purpose needs no extra handling either, because a note exists only between a PIN redirect and the next start.

After the read I check the state again. The user may have clicked another tab, the layout may have been disposed, or the session may have locked during the interop call, and in each of those cases the return must not happen. When it does happen, it replaces the root entry in the history, so Back does not pass through a start page the user never chose.

Take a concrete case. The route is "kasa/kierownik/raporty?x=1" and the clock stands at 1700000000000 when the session is found locked. Today the prompt opens and the route is dropped. With the change the prompt opens the same way, and the stored text is "1700000000000|kasa/kierownik/raporty?x=1". If the manager area starts at its root at 1700000180000, the age is 180000 ms and the user goes to "kasa/kierownik/raporty?x=1". At an age of exactly 600000 ms it still works; at 600001 the note is dropped and the root stays open.

Stored text can be damaged or come from somewhere unexpected, so it is not trusted. A missing separator, a time that is not plain digits, a time in the future after the clock was set back, or a route outside "kasa/kierownik/" all count as no note. Checking the route needs the same path trimming that IsActive and CheckExpiry each spell out today, so I pull that into one helper, along with the root and subpage tests. The expiry check keeps its case-insensitive comparison, and IsActive keeps its ordinal one. "kasa" still does not redirect, and "kasa/kierownik/raporty" still does.

Interop failures get the filter that tab scrolling already uses: JSException, InvalidOperationException, TaskCanceledException and JSDisconnectedException. With three places needing it, I move the filter into one predicate and let the scrolling catch use it too, with the same four types. A failure is logged at debug level and the user simply lands on the start page as today. CheckExpiry becomes asynchronous and takes the suffix the file uses for such methods, so the comment in DisposeAsync that names it has to follow. Pages such as ManagerCashiers and ManagerProducts only name the layout in an attribute, so they need no change. Unsaved input on a page is not restored, only its address.

Tests should pin the round trip from both redirects, with the query preserved. They should also pin that the navigation is requested before storage is touched, that a note works only once, and both sides of the ten-minute limit. Further cases are a direct link that consumes the note without following it, a redirect from the root that clears an old note, damaged text, and a throwing IJSRuntime that still leaves the prompt and the start page working. One more should hold the read open, dispose the layout, and check that no navigation follows.

@@ -3,10 +3,12 @@
  * to defaults if that fails. It sends the user back to sale when the license disallows use.
  * Otherwise it unlocks the session directly, or redirects to the PIN prompt when RunAsKasa is set,
  * a manager exists, or that check fails. Once ready, a 15-second timer redirects to the PIN prompt
- * if the session locks while a manager route is open. Session, location and device events
- * re-render, and a location change also scrolls the active nav link into view after the next
- * render.
+ * if the session locks while a manager route is open. Both PIN redirects remember the open manager
+ * subpage in the browser's session storage, and the next start at the manager root returns there
+ * once if the note is recent enough. Session, location and device events re-render, and a location
+ * change also scrolls the active nav link into view after the next render.
  */
+using System.Globalization;
 using System.Threading;
 using FenteBex.MAUI.Shared.Components.KasaManager;
 using FenteBex.MAUI.Shared.Services.Device;
@@ -30,6 +32,12 @@
     [Inject] private PosUserService Users { get; set; } = default!;
     [Inject] private PosManagerSession Session { get; set; } = default!;
 
+    private const string ManagerRoot = "kasa/kierownik";
+    private const string ResumeKey = "kasa-kierownik-resume";
+
+    // An older note is dropped, so that a new visit does not open a page left long ago.
+    private static readonly TimeSpan ResumeLimit = TimeSpan.FromMinutes(10);
+
     private Action _activity = default!;
     private bool _ready;
     private bool _moreOpen;
@@ -42,15 +50,12 @@
 
     private bool IsActive(KmNavItem item)
     {
-        // The query, fragment and trailing slash are stripped, so "kasa/kierownik/raporty?x=1"
-        // becomes "/kasa/kierownik/raporty".
-        var current = "/" + Nav.ToBaseRelativePath(Nav.Uri)
-            .Split('?', '#')[0].TrimEnd('/');
+        var current = "/" + CurrentPath();
         var target = "/" + item.Route;
 
         // The root manager route matches only exactly, so it is not active on every subpage. Other
         // routes also match their children, and the appended "/" keeps "/a" from matching "/ab".
-        return item.Route == "kasa/kierownik"
+        return item.Route == ManagerRoot
             ? current == target
             : current == target || current.StartsWith(target + "/", StringComparison.Ordinal);
     }
@@ -124,7 +129,7 @@
         {
             if (await PinRequiredAsync(device))
             {
-                Nav.NavigateTo("kasa?kierownik=1");
+                await RedirectToPinAsync();
                 return;
             }
 
@@ -135,12 +140,13 @@
         // The callback is marshalled through InvokeAsync and its task discarded. It first fires
         // after 15 seconds, then every 15 seconds.
         _expiry = Time.CreateTimer(
-            _ => _ = InvokeAsync(CheckExpiry),
+            _ => _ = InvokeAsync(CheckExpiryAsync),
             null,
             TimeSpan.FromSeconds(15),
             TimeSpan.FromSeconds(15));
 
         StateHasChanged();
+        await ResumeAsync();
     }
 
     private async Task<bool> PinRequiredAsync(PosDeviceSettings device)
@@ -161,22 +167,112 @@
         }
     }
 
-    private void CheckExpiry()
+    private async Task CheckExpiryAsync()
     {
         // The check acts only when a session that was ready has since locked.
         if (_disposed || !_ready || Session.IsUnlocked)
             return;
 
-        var current = Nav.ToBaseRelativePath(Nav.Uri).Split('?', '#')[0].TrimEnd('/');
         // The match ignores case, unlike IsActive. For example, "kasa/kierownik/raporty" redirects
         // but "kasa" does not.
-        if (!current.Equals("kasa/kierownik", StringComparison.OrdinalIgnoreCase) &&
-            !current.StartsWith("kasa/kierownik/", StringComparison.OrdinalIgnoreCase))
+        var current = CurrentPath();
+        if (!IsManagerRoot(current) && !IsManagerSubpage(current))
             return;
 
         Session.Lock();
+        await RedirectToPinAsync();
+    }
+
+    private string CurrentPath() => PathOf(Nav.ToBaseRelativePath(Nav.Uri));
+
+    // The query, fragment and trailing slash are stripped, so "kasa/kierownik/raporty?x=1"
+    // becomes "kasa/kierownik/raporty".
+    private static string PathOf(string route) => route.Split('?', '#')[0].TrimEnd('/');
+
+    private static bool IsManagerRoot(string path) =>
+        path.Equals(ManagerRoot, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsManagerSubpage(string path) =>
+        path.StartsWith(ManagerRoot + "/", StringComparison.OrdinalIgnoreCase);
+
+    private async Task RedirectToPinAsync()
+    {
+        // The route is read first, since Nav.Uri may point at the prompt after navigating. The note
+        // is written last, so that a slow storage call does not delay the prompt.
+        var route = Nav.ToBaseRelativePath(Nav.Uri);
         Nav.NavigateTo("kasa?kierownik=1");
-    }
+        await RememberRouteAsync(route);
+    }
+
+    private async Task RememberRouteAsync(string route)
+    {
+        try
+        {
+            // A visit starts at the root anyway, so a redirect from there only clears an old note.
+            if (!IsManagerSubpage(PathOf(route)))
+            {
+                await JS.InvokeVoidAsync("sessionStorage.removeItem", ResumeKey);
+                return;
+            }
+
+            var savedAt = Time.GetUtcNow().ToUnixTimeMilliseconds()
+                .ToString(CultureInfo.InvariantCulture);
+            await JS.InvokeVoidAsync("sessionStorage.setItem", ResumeKey, savedAt + "|" + route);
+        }
+        catch (Exception ex) when (IsJsUnavailable(ex))
+        {
+            Log.LogDebug(ex, "Kasa|Nie zapamiętano strony trybu kierownika");
+        }
+    }
+
+    private async Task ResumeAsync()
+    {
+        // The note is taken on every start, so one that is not followed here cannot surface later.
+        var route = await TakeRouteAsync();
+
+        // A direct link to a subpage wins, and the user may have moved on during the read.
+        if (route is null || _disposed || !Session.IsUnlocked || !IsManagerRoot(CurrentPath()))
+            return;
+
+        // The root entry is replaced, so that Back does not pass through it.
+        Nav.NavigateTo(route, replace: true);
+    }
+
+    private async Task<string?> TakeRouteAsync()
+    {
+        string? note;
+        try
+        {
+            note = await JS.InvokeAsync<string?>("sessionStorage.getItem", ResumeKey);
+            if (note is null)
+                return null;
+
+            await JS.InvokeVoidAsync("sessionStorage.removeItem", ResumeKey);
+        }
+        catch (Exception ex) when (IsJsUnavailable(ex))
+        {
+            Log.LogDebug(ex, "Kasa|Nie odczytano zapamiętanej strony trybu kierownika");
+            return null;
+        }
+
+        // Only the first "|" separates the time from the route; the query may hold others.
+        var split = note.IndexOf('|');
+        if (split < 0 || !long.TryParse(note.AsSpan(0, split), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var savedAt))
+            return null;
+
+        // A negative age means the clock was set back, and the note then counts as stale.
+        var age = Time.GetUtcNow().ToUnixTimeMilliseconds() - savedAt;
+        if (age < 0 || age > ResumeLimit.TotalMilliseconds)
+            return null;
+
+        var route = note[(split + 1)..];
+        return IsManagerSubpage(PathOf(route)) ? route : null;
+    }
+
+    private static bool IsJsUnavailable(Exception ex) =>
+        ex is JSException or InvalidOperationException
+            or TaskCanceledException or JSDisconnectedException;
 
     private void BackToSale()
     {
@@ -200,8 +296,7 @@
                 "import", "./_content/FenteBex.MAUI.Shared/js/kasa-kierownik.js");
             await _module.InvokeVoidAsync("showActive", _activeLink);
         }
-        catch (Exception ex) when (ex is JSException or InvalidOperationException
-                                   or TaskCanceledException or JSDisconnectedException)
+        catch (Exception ex) when (IsJsUnavailable(ex))
         {
             // Scroll failures are only logged, since scrolling is cosmetic.
             Log.LogDebug(ex, "Kasa|Przewinięcie zakładek trybu kierownika");
@@ -216,8 +311,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Setting this first makes a CheckExpiry already queued through InvokeAsync return without
-        // acting.
+        // Setting this first makes a CheckExpiryAsync already queued through InvokeAsync, or a
+        // ResumeAsync still reading its note, return without acting.
         _disposed = true;
         _expiry?.Dispose();
         Session.Changed -= OnSessionChanged;
